A business type view can carry reports: a list of report IDs and a table of reports. Both start out null, and nothing in the entity creates them or keeps them in step. Every caller that wants to attach a report has to check both for null, build whichever is missing, add the ID, avoid adding it twice, and store the report under the same key. It is easy to fill one and forget the other. I want one call on the entity that attaches a report and leaves the ID list and the report table consistent.

Today the entity is a plain property bag. `ReportIDs` is an `ArrayList` and `Reports` is a `Hashtable`. Both fields start null and only change when a caller assigns a whole new collection through the setter. The comments say this directly: nothing here creates either collection, and nothing relates the keys in `Reports` to the entries in `ReportIDs`. So the pairing the two properties clearly exist for is left entirely to each caller.

The failure mode is simple. On a fresh `BizTypeDetail`, writing `detail.ReportIDs.Add(3)` throws a `NullReferenceException`, because `m_altReportIDs` is null. A caller that remembers to create the list but not the table ends up with the ID recorded and no report behind it. A caller that appends the same ID twice gets a duplicate in the list while the table still holds one entry. None of this is wrong by the entity's current contract, but each caller has to repeat the same care.

I will add one method, `AddReport(object reportID, object report)`, to the entity. It creates the list and the table if either is still null. It appends the ID only when the list does not already contain it. It then stores the report in the table under that ID, replacing any earlier report. The getters and setters stay exactly as they are, so code that assigns its own collections, or reads them, keeps getting what it gets today. The one known outside reference is `BizType` holding these details in a `Hashtable`, and that does not touch the report members at all.

I considered having the getters create empty collections on first read. That would change what existing callers observe: a null check that is true today would become false. It would also hide the fact that nothing was ever assigned. Assigning empty collections in the field initialisers has the same problem. A dedicated method keeps the old behaviour intact and puts the pairing in one place.

A null ID is the one input to reject up front. `ArrayList` would accept it, but the `Hashtable` indexer throws on a null key. That would leave the ID in the list with no matching entry, the exact inconsistency I am trying to prevent. So the method throws `ArgumentNullException` for `reportID` before it touches either collection. A null report is allowed: the table stores null values, and the ID is still recorded.

Matching uses `Equals` in both collections, so a boxed int 3 and a boxed int 3 count as the same ID. An int 3 and a long 3 do not, which matches how the `Hashtable` already behaves. If a caller has assigned a read-only or fixed-size list, `Add` throws just as it would for the caller directly. I will leave that as it is. Because the class is `Serializable` and both collection types serialize, nothing changes there as long as the stored reports serialize too, which the header already requires.

Three comments become false and need updating. The file header says the collections are only replaced through their setters and that there is no logic. The `ReportIDs` comment says nothing creates a list. The `Reports` comment says nothing relates its keys to the list. Each will now mention `AddReport`, and will still make clear that writing to the collections directly does not keep them in step.

Examples: on a new instance, `AddReport(3, rptA)` leaves `ReportIDs` as [3] and `Reports` as {3 → rptA}, where the manual equivalent today throws. A second call, `AddReport(3, rptB)`, leaves the list at [3] and changes the table to {3 → rptB}. Tests should cover these points:

- The collections are created from null.
- A collection the caller assigned beforehand is reused rather than replaced.
- A repeated ID is not duplicated, and the later report wins.
- A null ID throws, and neither collection is created or changed.

@@ -1,8 +1,10 @@
 /*
  * Carries settings for one view of a business type as plain read/write properties, with no checks
- * or logic. IDs and flags are ints and GUID and PGUID are strings. The add, view and edit form IDs
- * start at -1, and every other int starts at 0. The report list and report table start null and
- * are only replaced whole through their setters, so the getters return the live collections.
+ * or logic beyond AddReport. IDs and flags are ints and GUID and PGUID are strings. The add, view
+ * and edit form IDs start at -1, and every other int starts at 0. The report list and report table
+ * start null; they are replaced whole through their setters, or created on first use by AddReport,
+ * which keeps an ID in ReportIDs and its report in Reports under that ID together. The getters
+ * return the live collections.
  * Because the class is Serializable, every object placed in those collections must also be
  * serializable for the entity as a whole to serialize.
  */
@@ -155,8 +157,8 @@
         }
 
         /// <summary>
-        /// Null until a list is assigned; nothing here creates one, so callers check for null or
-        /// set a list before adding to it.
+        /// Null until a list is assigned or AddReport creates one, so callers that add to it
+        /// directly still check for null or set a list first.
         /// </summary>
         private ArrayList m_altReportIDs;
         public ArrayList ReportIDs
@@ -172,8 +174,9 @@
         }
 
         /// <summary>
-        /// Also null until assigned; keys and values are untyped objects, and nothing here relates
-        /// them to the entries in ReportIDs.
+        /// Also null until assigned or until AddReport first runs; keys and values are untyped
+        /// objects. AddReport keeps a key here matched with its entry in ReportIDs; writing to
+        /// either collection directly does not.
         /// </summary>
         private Hashtable m_hashReports;
         public Hashtable Reports
@@ -189,6 +192,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records a report for this view: appends reportID to ReportIDs unless it is already
+        /// there and stores report in Reports under reportID, replacing any earlier entry.
+        /// Either collection is created when still null.
+        /// </summary>
+        public void AddReport(object reportID, object report)
+        {
+            if (reportID == null)
+            {
+                throw new ArgumentNullException("reportID");
+            }
+            if (this.m_altReportIDs == null)
+            {
+                this.m_altReportIDs = new ArrayList();
+            }
+            if (this.m_hashReports == null)
+            {
+                this.m_hashReports = new Hashtable();
+            }
+            if (!this.m_altReportIDs.Contains(reportID))
+            {
+                this.m_altReportIDs.Add(reportID);
+            }
+            this.m_hashReports[reportID] = report;
+        }
 
     }
 }
